When a support mail does not open, or opens without the expected logs, nothing explains why. If the log folder is missing, the request ends silently. If the mail helper fails to start, only the bare exception is logged, without saying which helper path was tried. Log files that do not exist are skipped without a word.

Please make each request traceable: which logs were found or missing, their size and age, and what was launched. A missing folder and a failed start should each leave a clear entry in the program's log. The mail itself must behave as before, and the recipient address and customer must stay out of the new diagnostics.

Start builds a folder path under LocalApplicationData and does its work only when Directory.Exists says that the folder is there. The comment above that check states the consequence: without the folder nothing is started, not even a mail without attachments. There is no counterpart to the condition, so a user who asks for support on a machine without that folder sees nothing happen, and the program keeps no record of the reason.

The second gap is in the loop over the log names. Each name is combined with the folder and kept only if File.Exists is true at that moment. A name that fails the test simply disappears. Someone who later wonders why a mail arrived without a certain log cannot tell whether the file was absent, whether the wrong folder was searched, or whether the helper dropped it.

The third gap is the launch. The catch block passes the exception to Logger.Log.Message and nothing else. The path is computed from the location of the assembly that contains SupportMail, which is not necessarily the folder that a reader of the log has in mind. An exception about a missing file may not name the path, so the most useful fact is lost. A successful start leaves no record at all.

I separate failures from the normal course of events. Failures go to Logger.Log.Message, because that is where the existing failure already goes. The call here takes an exception, so I describe each situation with a fitting exception type: DirectoryNotFoundException for the folder and InvalidOperationException for the launch context. These objects are never thrown and therefore carry no stack trace. The logger probably copes with that, but it should be checked. Dressing up ordinary progress as exceptions would be misleading, so the progress messages use Trace from System.Diagnostics, a namespace the class already relies on for Process. They show up only where TRACE is defined and a listener is attached.

In the catch block I keep the original exception as the first entry and add the context as a second one. Wrapping the original as an inner exception would give a single entry, but then the original text would survive only if the logger prints inner exceptions, and I do not want to depend on that. The price is two entries per failed start instead of one. The context needs the path after the try block has been left, so the variable has to be declared before it. It starts empty, and an empty path in the entry then means that the failure happened before the path was known.

Take a folder C:\Data\Logs and two candidate names, a.log and b.log, where only a.log exists. Today existingFiles ends up with the one path, and b.log leaves no mark. With the new lines the same single path is passed on, and the trace reads "Support mail: folder C:\Data\Logs, 1 of 2 log files found", followed by a line for a.log with its size and last change and a line saying that b.log was not found. If C:\Data\Logs itself does not exist, today's result is silence. Afterwards the log receives "Support mail not started, log folder not found: C:\Data\Logs", and still no helper is started.

Size and time are worth the extra lines, because an empty, very large or months-old log explains many puzzling mails. Reading them is a new source of failure, though. A file can be there for File.Exists and be gone when FileInfo.Length is asked for, and this happens outside the try block around the launch. The description therefore catches its own exceptions and returns the name with the reason, so that a diagnostic can never prevent the mail it is meant to explain.

Process.Start can return null when the shell starts something without handing back a new process. Reading Id blindly would then raise an exception inside the try block and log a successful start as a failure. I write "unknown" in that case. For the arguments I trace only the length, never the text, because the command line carries the recipient address and the customer. The length is still enough to notice an unusually long command line.

The FileName and Arguments values stay the same, as does the set of log paths handed over and their order. The caller still gets no signal on failure, and the comment in the catch block continues to say so. The comment above the folder check gains a remark that this case is logged now.

A test should pin down that a missing folder produces one log entry naming the folder and no start, and that a missing helper produces the original exception followed by the entry with the path and "file present: False". It should also confirm that neither the address nor the customer appears in any trace message. One open point is whether the logger writes into the same folder whose absence is being reported. If it does, it has to be able to create that folder for the entry to survive.

@@ -46,7 +46,8 @@
         public void Start(string mailAdresse, Evdania.Util.Core.Enums.E_Produkt EvdaniaProdukt, string programmname, string version)
         {
             // Logs are looked up only in LocalApplicationData\<CompanyName>. If that folder is
-            // missing, nothing is started at all, not even a mail without attachments.
+            // missing, nothing is started at all, not even a mail without attachments. The else
+            // branch at the end logs that case.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), HelperClassGeneral.CompanyName);
             if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
             {
@@ -65,6 +66,8 @@
                 }
 
                 List<string> existingFiles = new List<string>();
+                // Collected only for the trace output.
+                List<string> missingFiles = new List<string>();
 
                 foreach (var file in files)
                 {
@@ -80,9 +83,24 @@
                     {
                         existingFiles.Add(combinedPath);
                     }
+                    else
+                    {
+                        missingFiles.Add(file);
+                    }
                 }
 
                 string[] logfilePfade = existingFiles.ToArray();
+
+                // Mail address and customer are deliberately kept out of the trace output.
+                Trace.TraceInformation("Support mail: folder {0}, {1} of {2} log files found", path, logfilePfade.Length, files.Count);
+                foreach (var logfile in logfilePfade)
+                {
+                    Trace.TraceInformation("Support mail: passing on {0}", DescribeLogFile(logfile));
+                }
+                if (missingFiles.Count > 0)
+                {
+                    Trace.TraceInformation("Support mail: not found: {0}", string.Join(", ", missingFiles));
+                }
 
 
                 //---------------------------------------------------------------------------------
@@ -118,22 +136,36 @@
                     commandLine.Append(@"""" + EscapeArgument(file) + @""" ");
                 }
 
+                // Declared outside the try block so that a failure can be logged with the path.
+                string helperPath = string.Empty;
                 try
                 {
                     ProcessStartInfo psi = new ProcessStartInfo();
                     // The helper is looked for next to the assembly that contains SupportMail, not
                     // next to the one set in ProgramInfo.Assembly.
                     var maptoolsPath = Path.GetDirectoryName(typeof(SupportMail).Assembly.Location);
-                    psi.FileName = System.IO.Path.Combine(maptoolsPath, "Evdania.Email.exe");
+                    helperPath = System.IO.Path.Combine(maptoolsPath, "Evdania.Email.exe");
+                    psi.FileName = helperPath;
                     psi.Arguments = commandLine.ToString();
-                    Process.Start(psi);
+                    Trace.TraceInformation("Support mail: starting {0}, argument length {1}", helperPath, psi.Arguments.Length);
+
+                    // Process.Start may return null although the shell accepted the start.
+                    Process process = Process.Start(psi);
+                    Trace.TraceInformation("Support mail: helper started, process id {0}", process == null ? "unknown" : process.Id.ToString());
                 }
                 catch (Exception ex)
                 {
                     // A missing helper or a failed start is only logged; the caller gets no
-                    // signal.
+                    // signal. The second entry adds the path, which ex may not mention.
                     Logger.Log.Message(ex);
-                }
+                    Logger.Log.Message(new InvalidOperationException(string.Format(
+                        "Support mail helper not started: {0} (file present: {1}, log files: {2})",
+                        helperPath, File.Exists(helperPath), logfilePfade.Length)));
+                }
+            }
+            else
+            {
+                Logger.Log.Message(new DirectoryNotFoundException("Support mail not started, log folder not found: " + path));
             }
         }
 
@@ -151,6 +183,24 @@
             string version = ProgramInfo.FileVersion.ProductVersion;
 
             Start(mailAdresse, EvdaniaProdukt, programmname, version);
+        }
+
+        /// <summary>
+        /// Beschreibt eine Log-Datei für die Diagnose mit Name, Größe und letzter Änderung.
+        /// </summary>
+        private static string DescribeLogFile(string logfilePath)
+        {
+            string name = Path.GetFileName(logfilePath);
+            try
+            {
+                FileInfo info = new FileInfo(logfilePath);
+                return string.Format("{0}, {1} bytes, changed {2:yyyy-MM-dd HH:mm:ss}", name, info.Length, info.LastWriteTime);
+            }
+            catch (Exception ex)
+            {
+                // The file may vanish after the existence check; that must not stop the mail.
+                return name + ", details not readable: " + ex.Message;
+            }
         }
 
         private static string EscapeArgument(string value)
